Confirming a PBM authorization or its printing treats a failure differently depending on when it happens. If the service call fails on the first try, the operator gets an error and no chance to repeat it. If it fails on a later try, the exception can leave the method. The authorization question also keeps showing the first refusal message after later replies.

Both confirmations should ask the operator whether to try again after any refusal or failed call, with the current reason. No attempt should be repeated without a Yes. Answering No returns false, and every failed call is logged.

The two confirmation methods share one idea: call the service, look at the reply, and let the operator choose whether to go on. Each writes that idea out by hand, once for the first call and again inside a loop for later calls. The two halves have drifted apart, and that drift is the cause of the problem. The first call and the repeated call do the same work, but they handle an exception in different ways.

In ConfirmaAutorizacao, an exception on the first call is logged, shown in an error box and turned into false. The question "Deseja tentar novamente?" is only reached when the service answers with Autorizada false. So a short network fault ends the confirmation at once, while a refusal, which is less likely to change by itself, gets as many tries as the operator wants. That is the wrong way round for the person at the till.

Inside the loop the handling is different again. When a repeated call throws, the code sleeps for one second and calls once more without asking. If that call also throws, nothing catches it and the exception goes to the caller. The same method can therefore answer a broken connection with false or with an exception, depending only on how many times the operator has pressed Yes.

ConfirmaImpressao has a narrower version of this. Its first call is caught and answered with a box and false, but the exception is not logged, so no record is left of what went wrong. Its repeated call has no catch at all. A service that returns an empty Cupom and then fails after the operator agrees to retry throws straight out of the method. By then the authorization itself may already have been granted, which makes it a bad moment to lose control.

There is also a stale message. The authorization code builds Erro once, before the loop, and reuses it for every question. Suppose the first reply carries the Mensagem "Sem saldo" and the second carries "Fora do prazo". After the second refusal the dialog still says "ERRO AO CONFIRMAR PBM: SEM SALDO", even though PrvAtu already holds the newer reason. The printing loop does not have this fault, because it builds its text in the loop condition.

I could put another try block inside each loop and rebuild Erro there. That would fix the visible symptoms but leave five copies of the call and two sets of rules to keep in step. I prefer one loop used by both methods, in which the first attempt is just another attempt. What differs between the methods is small: the service call, the test that accepts a reply, the refusal text, the text for a failed call and the name written to the log. Those become arguments.

The ref parameter shapes the solution. The service updates PrvAtu by reference, and C# does not allow a lambda to capture a ref parameter, so a plain Action is not enough. I need a small delegate type that takes the authorization by ref, and a lambda with an explicitly typed ref parameter to match it. Every reply then still lands in the caller's variable, and callers keep seeing Autorizada, Mensagem and Cupom as they do now.

I keep the attempt itself separate from the loop. One private method sets Expect100Continue to false, makes the call, and reports whether a reply came back, logging the exception if not. The loop then has two clear outcomes: a reply to judge, or no reply. This matters for old state. If PrvAtu already carries a Cupom or a true Autorizada and the call throws, the loop must not read that as success. It only tests the reply when a reply exists, so declining after a failed call gives false, which matches what a failed first call returns today.

Two sequences show the difference. For an authorization whose first call throws and whose second would succeed, the present lines show an error and return false after one call. The new lines ask, and a Yes leads to the second call and true. For printing where the first reply has an empty Cupom, the operator says Yes and the next call throws, the present lines let the exception escape. The new lines log it and ask again, and a No returns false.

I drop the one-second wait and the silent second call. They exist because the loop has no other answer to an exception, and once the question covers that case they only hide an attempt from the operator. An authorization is not something I want sent twice on one Yes. Whether the service tolerates a repeated request after a reply was lost on the way still has to be checked, but the present code already repeats in that situation, and now the operator at least decides each time.

The wording stays close to what operators know. The refusal texts are the same, including the upper case for the authorization. The two failure texts are kept and followed by the existing retry question, so they now appear with Yes and No buttons and the question icon instead of as plain errors. That is a visible change, and it is the one being asked for.

Callers need no changes. The signatures stay, and so do the early returns for a CodPBM that is not above zero and for the reused authorization with CodPBM 1. The sale screen tests both results with a negated if, so it gets false where an exception could reach it before. The pre-sale screen calls both without using the result, and it probably relies on the fields of the authorization, which are still filled through ref.

Some comments have to move with the behaviour. The file header says the user is asked on failure, which is only partly true today, so I make it say what now holds for every attempt. The note in BuscaAutorizacao about Expect100Continue says each service-calling method sets it, so I add that the confirmations do this through the shared step. The summaries of the two public methods should state that false means the operator chose to stop.

Tests should pin the sequences rather than the dialogs' exact look: throw then success, refusal then throw then No, and two refusals with different Mensagem values where the second question carries the second one. They should also check that one Yes produces exactly one further call, and that a Cupom left from before does not count when the call fails. The dialog and the service client are both static, so these tests probably need some replacement for them first. Until then, the failed calls can be walked through by hand against an unreachable service.

@@ -2,7 +2,8 @@
  * Handles pre-sales that come from a PBM web service and turns them into stock separation lists in
  * the database. Authorizations are loaded into the shared list PreVendaAtual, and their products
  * are mapped onto catalog products. Confirmation of authorization and of printing goes through the
- * service, and on failure the user is asked whether to retry. ConfirmaAutorizacao sets a flag that
+ * service. After every refusal or failed call the user is asked whether to retry, on the first
+ * attempt as on later ones. ConfirmaAutorizacao sets a flag that
  * ConfirmaImpressao reads and clears, so for the same pre-sale ConfirmaAutorizacao must run first.
  * EmitirListaSep gives stock lots to the products, earliest validity first, and reserves them by
  * raising QuantLocFisica. ExcluirListaSep and CancelarListaSep lower it again.
@@ -46,6 +47,12 @@
         private static bool ignoraConfirmaImpressaoAutorizacao;
 
         /// <summary>
+        /// One confirmation call to the service. A lambda cannot capture a ref parameter, so the
+        /// authorization is passed in by ref instead.
+        /// </summary>
+        private delegate void ChamadaPbm(ref Autorizacao PrvAtu);
+
+        /// <summary>
         /// Looks up the catalog product by the authorization's code, then overwrites the price
         /// fields with the authorized values. If no product is found, an empty ProdutoGeral2 comes
         /// back instead of null.
@@ -85,7 +92,8 @@
         public static void BuscaAutorizacao(string Numero)
         {
             // Turns off the HTTP "Expect: 100-continue" handshake for later requests. Every
-            // service-calling method sets it again before it calls.
+            // service-calling method sets it again before it calls, the confirmations through
+            // TentaChamada.
             ServicePointManager.Expect100Continue = false;
             PreVendaAtual = new List<Autorizacao>();
             string[] NumPreVenda = Numero.Split(';');
@@ -153,7 +161,8 @@
         /// <summary>
         /// Returns true when there is no PBM, when a Farmácia Popular authorization can be reused,
         /// or when the service marks the pre-sale as authorized. The service fills PrvAtu through
-        /// ref, so the caller sees the updated Autorizada, Mensagem and Cupom.
+        /// ref, so the caller sees the updated Autorizada, Mensagem and Cupom. False means that the
+        /// user chose not to try again after a refusal or a failed call.
         /// </summary>
         public static bool ConfirmaAutorizacao(ref Autorizacao PrvAtu)
         {
@@ -169,47 +178,13 @@
                 ignoraConfirmaImpressaoAutorizacao = true;
                 return true;
             }
-            ServicePointManager.Expect100Continue = false;
-
-            // If the first call throws, the error is logged and shown, and the method returns
-            // false without asking the user to retry.
-            try
-            {
-                apiWsPbm.ConfirmaAutorizacao(PrvAtu.CodPBM, ref PrvAtu);
-            }
-            catch (Exception ex)
-            {
-                Log.GerarLog(ex, "_PreVenda", "ConfirmaAutorizacao");
-                Mbox.Show(@"Não foi possível confirmar a autorização." + Environment.NewLine + Environment.NewLine + @"Verifique se esse PBM está configurado corretamente no servidor.", MboxImg.Erro);
-                return false;
-            }
-
-            if (PrvAtu.Autorizada) return true;
-            string Erro = "Erro ao confirmar PBM: " + PrvAtu.Mensagem + Environment.NewLine + @"Deseja tentar novamente?";
-            Erro = Erro.ToUpper();
-            // Each Yes answer tries again. A No answer ends the loop, and the method returns the
-            // last Autorizada value.
-            while (Mbox.Show(Erro, MboxBtn.SimNao, MboxImg.Interrogacao) == DialogResult.Yes)
-            {
-                try
-                {
-                    apiWsPbm.ConfirmaAutorizacao(PrvAtu.CodPBM, ref PrvAtu);
-
-                }
-                catch
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    ServicePointManager.Expect100Continue = false;
-                    apiWsPbm.ConfirmaAutorizacao(PrvAtu.CodPBM, ref PrvAtu);
-                }
-
-                if (PrvAtu.Autorizada)
-                {
-                    break;
-                }
-            }
-
-            return (PrvAtu.Autorizada);
+            return ConfirmaComPergunta(
+                ref PrvAtu,
+                "ConfirmaAutorizacao",
+                (ref Autorizacao Aut) => apiWsPbm.ConfirmaAutorizacao(Aut.CodPBM, ref Aut),
+                Aut => Aut.Autorizada,
+                Aut => ("Erro ao confirmar PBM: " + Aut.Mensagem + Environment.NewLine + @"Deseja tentar novamente?").ToUpper(),
+                @"Não foi possível confirmar a autorização." + Environment.NewLine + Environment.NewLine + @"Verifique se esse PBM está configurado corretamente no servidor.");
         }
 
         /// <summary>
@@ -226,7 +201,8 @@
         }
 
         /// <summary>
-        /// Printing counts as confirmed when the service returns a non-empty Cupom.
+        /// Printing counts as confirmed when the service returns a non-empty Cupom. False means
+        /// that the user chose not to try again after an empty Cupom or a failed call.
         /// </summary>
         public static bool ConfirmaImpressao(ref Autorizacao PrvAtu)
         {
@@ -238,27 +214,58 @@
                 ignoraConfirmaImpressaoAutorizacao = false;
                 return true;
             }
+            return ConfirmaComPergunta(
+                ref PrvAtu,
+                "ConfirmaImpressao",
+                (ref Autorizacao Aut) => apiWsPbm.ConfirmaImpAutorizacao(Aut.CodPBM, ref Aut),
+                Aut => !string.IsNullOrEmpty(Aut.Cupom),
+                Aut => "Erro ao confirmar Impressão PBM " + Aut.Mensagem + " Deseja tentar novamente?",
+                "Não foi possível prosseguir adiante, refaça a operação.");
+        }
+
+        /// <summary>
+        /// Calls the service until Confirmada accepts a reply, which returns true, or until the
+        /// user answers No, which returns false. MontaRecusa gives the question for a reply that
+        /// was not accepted, and FalhaServico opens the question for a call that threw.
+        /// </summary>
+        private static bool ConfirmaComPergunta(ref Autorizacao PrvAtu, string Operacao, ChamadaPbm Chamada, Func<Autorizacao, bool> Confirmada, Func<Autorizacao, string> MontaRecusa, string FalhaServico)
+        {
+            while (true)
+            {
+                string Pergunta;
+                // PrvAtu is only judged after a reply. When the call threw, it may still hold
+                // values from before, and those do not confirm anything.
+                if (TentaChamada(ref PrvAtu, Operacao, Chamada))
+                {
+                    if (Confirmada(PrvAtu)) return true;
+                    // Built again for each reply, so the user sees the latest Mensagem.
+                    Pergunta = MontaRecusa(PrvAtu);
+                }
+                else
+                {
+                    Pergunta = FalhaServico + Environment.NewLine + Environment.NewLine + "Deseja tentar novamente?";
+                }
+
+                if (Mbox.Show(Pergunta, MboxBtn.SimNao, MboxImg.Interrogacao) != DialogResult.Yes) return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one call. Returns false when it throws, after logging the error under Operacao.
+        /// </summary>
+        private static bool TentaChamada(ref Autorizacao PrvAtu, string Operacao, ChamadaPbm Chamada)
+        {
             ServicePointManager.Expect100Continue = false;
             try
             {
-                apiWsPbm.ConfirmaImpAutorizacao(PrvAtu.CodPBM, ref PrvAtu);
-            }
-            catch
-            {
-                Mbox.Show("Não foi possível prosseguir adiante, refaça a operação.", MboxImg.Erro);
+                Chamada(ref PrvAtu);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.GerarLog(ex, "_PreVenda", Operacao);
                 return false;
             }
-
-            if (!string.IsNullOrEmpty(PrvAtu.Cupom)) return true;
-            while (Mbox.Show("Erro ao confirmar Impressão PBM " + PrvAtu.Mensagem + " Deseja tentar novamente?", MboxBtn.SimNao, MboxImg.Interrogacao) == DialogResult.Yes)
-            {
-                apiWsPbm.ConfirmaImpAutorizacao(PrvAtu.CodPBM, ref PrvAtu);
-                if (!string.IsNullOrEmpty(PrvAtu.Cupom))
-                {
-                    break;
-                }
-            }
-            return (!string.IsNullOrEmpty(PrvAtu.Cupom));
         }
 
         /// <summary>
